The postal code field in the detail dialog only accepts half-width input. A user typing with a Japanese input method often enters "１２３－４５６７". That is rejected with 郵便番号として不適格です although it is a correct code. A full-width "１２３４５６７" is worse: it passes the format check but finds no address, which empties field 5. It is then stored as a mixed-width code.

Full-width digits, the usual dash look-alikes and stray spaces should be accepted. They should be looked up and stored exactly like the half-width form. The dialog should then show the half-width "123-4567".

Check 4 in fsLogicCheck works on Wrkx as typed. It looks for an ASCII "-" with Common.Pos and measures the text with Common.Len. A code with no hyphen must be 7 long and a code with a hyphen must be 8 long. It then strips the hyphen to build w, searches YBM with w, and, when no hyphen was typed, inserts one after the third character. Every step assumes half-width digits and the ASCII hyphen-minus. Nothing in the dialog maps other forms onto that, and a Japanese IME hands over other forms by default.

Take "１２３－４５６７" as typed today. The dash is U+FF0D, so Pos finds no "-" and k-style logic sees no hyphen. Len is 8, which is not 7, so the first half of the format condition holds. R becomes 1 and message 4 appears. The user sees a correct code refused with no hint why.

"１２３４５６７" is the worse case. It has no hyphen and a Len of 7, so it passes the format test. w is the full-width string, and YBM.Search(w) almost certainly fails, since the list is probably keyed on half-width digits. Field 5 is then set to "". Because Len is over 4 and k is 0, Wrkx becomes "１２３-４５６７", mixing full-width digits with an ASCII hyphen. That mixed value is what fsItemMove later stores in HeadTbl column 4 and hands back to the owner in fRetCd.

I want one normalisation step that runs before any of those tests, so the rest of check 4 stays as it is. It goes in a small private helper next to fsLogicCheck. The helper maps U+FF10 to U+FF19 onto '0' to '9'. It maps the dash look-alikes an IME or a pasted text commonly yields to '-': the full-width hyphen-minus, the Unicode hyphens and dashes U+2010 to U+2015, the minus sign, and both katakana long-sound marks. It drops ASCII and ideographic spaces. Every other character passes through untouched, so letters or other junk of a wrong length still fail the length test and still get message 4, as today.

I considered string.Normalize with FormKC instead of a hand-written mapping. It folds full-width digits and U+FF0D correctly. It leaves the minus sign and the katakana long-sound mark alone, though, and those are exactly what people type or paste between the two parts of a postal code. It would also rewrite unrelated characters, so I prefer the explicit list. It states exactly what is accepted and needs only StringBuilder, so the one new import is System.Text.

The call goes at the top of case 4, right after fsCheck0 and before the "unchanged" comparison with HeadTbl.IGet(4). Placing it that early matters. A user who retypes the stored "123-4567" in full-width gets it normalised to the same string. It then counts as unchanged and keeps the address in field 5, instead of triggering a fresh lookup. Since Wrkx itself is replaced, the hyphen insertion further down works on half-width text. The value fsItemMove writes into HeadTbl and reloads into the textbox is therefore "123-4567". Callers of the dialog get a clean half-width code in the returned row.

Under the new lines, "１２３－４５６７" becomes "123-4567". Pos finds the hyphen at 4 and Len is 8, so it passes. w becomes "1234567" and is searched. "１２３４５６７" becomes "1234567", passes, is searched as "1234567", and is stored as "123-4567". "123 4567" now also passes as "1234567". An empty box stays empty and still skips the whole lookup branch, so the "Wrkx != \"\"" path and the final R = 0 behave as before. If Common.Len counts bytes rather than characters, full-width input would have behaved differently again. That still has to be checked, but once normalised the text is pure ASCII, so both readings agree.

fsEntrySelect gets the same helper applied to FORM.fRetCd before its length-7 test. A sapYbm pick probably already returns half-width digits, so this changes nothing there in practice. It does keep the two entry paths for field 4 consistent. A null fRetCd is passed straight through by the helper, so Common.Len sees the same value it sees today. The local string lives only in case 4, and no other case in that switch declares a variable of that name.

The comments need mending so they stay true. The class header should say fsLogicCheck brings a full-width entry to half-width before validating. The comment listing which codes pass should mention that full-width forms now pass too. The fsEntrySelect comment should describe the picked code being normalised. No message text, field length or the stored row layout changes. The owner still receives one comma-separated string whose fourth field is a "NNN-NNNN" code.

A test should pin these down. "１２３－４５６７", "１２３４５６７", "123ー4567" and "123 4567" all reach HeadTbl column 4 as "123-4567" and trigger a YBM search with "1234567". "１２３４５" is still rejected with message 4. "abc-defg" still passes the format check as before, since the format test only checks lengths. Retyping the stored code in full-width keeps field 5 untouched.

@@ -3,10 +3,12 @@
  * from the owner's fSndCd string and shows it, fsItemMove copies each entry from Wrkx into
  * HeadTbl, and fsUpdate hands HeadTbl back as one string in the owner's fRetCd. Fields 1 to 8 are
  * textboxes and field 9 is a radio choice stored as "1" or "0". Field 4 is a postal code that can
- * be typed or picked on a sapYbm form opened from button 1, and fsLogicCheck validates it and
- * fills the address in field 5. The owner stays disabled from fsInitControl until fsFinal.
+ * be typed or picked on a sapYbm form opened from button 1, and fsLogicCheck brings a full-width
+ * entry to half-width, validates it and fills the address in field 5. The owner stays disabled
+ * from fsInitControl until fsFinal.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalvaNix
@@ -53,17 +55,19 @@
             {
 
               case 4:
-                // A 7-character result is turned into "NNN-NNNN" using characters 1 to 3 and 4 to
-                // 7 of the returned value.
-                if (Common.Len(FORM.fRetCd) == 7)
-                {
-                    Wrkx = Common.Mid(FORM.fRetCd, 1, 3) + "-" + Common.Mid(FORM.fRetCd, 4, 4);
+                // The returned value is brought to half-width the same way a typed code is, then a
+                // 7-character result is turned into "NNN-NNNN" using characters 1 to 3 and 4 to
+                // 7 of it.
+                string code = fsZipNormalize(FORM.fRetCd);
+                if (Common.Len(code) == 7)
+                {
+                    Wrkx = Common.Mid(code, 1, 3) + "-" + Common.Mid(code, 4, 4);
                 }
                 else
                 {
                     // Other lengths, empty included, pass through unchanged for fsLogicCheck check
                     // 4 to judge.
-                    Wrkx = FORM.fRetCd;  
+                    Wrkx = code;  
                 }
                 return 12;
             }
@@ -331,6 +335,43 @@
         }
 
         /// <summary>
+        /// Brings a postal code typed in full-width form to the half-width form check 4 expects:
+        /// full-width digits become 0 to 9, the dash look-alikes an input method or a pasted text
+        /// may hold become "-", and spaces of either width are dropped. Any other character is
+        /// kept as it is for check 4 to reject.
+        /// </summary>
+        private string fsZipNormalize(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                if (ch >= '\uFF10' && ch <= '\uFF19')
+                {
+                    // Full-width digit.
+                    sb.Append((char)('0' + (ch - '\uFF10')));
+                }
+                else if (ch == '\uFF0D' || (ch >= '\u2010' && ch <= '\u2015') || ch == '\u2212' || ch == '\u30FC' || ch == '\uFF70')
+                {
+                    // Full-width hyphen, hyphens and dashes, minus sign, long-sound marks.
+                    sb.Append('-');
+                }
+                else if (ch == ' ' || ch == '\u3000')
+                {
+                    // Spaces of either width are dropped.
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Runs the check numbered CKNo[C] for the current field. R ends as 1 on rejection and 0 on
         /// success; the default branch returns after fsCheck0 without setting R.
         /// </summary>
@@ -363,6 +404,9 @@
 
               case 4:
                 fsCheck0();
+                // A code typed with full-width digits or a dash look-alike is brought to half-width
+                // first, so "１２３－４５６７" is judged, looked up and stored as "123-4567".
+                Wrkx = fsZipNormalize(Wrkx);
                 // Postal code unchanged and more than one character in the address box (field 5):
                 // the address is kept unless a name picked on sapYbm replaces it once.
                 if (HeadTbl.IGet(4) == Wrkx & Common.Len(((TextBox)FDNo[C + 1, 0]).Text) > 1)
@@ -378,7 +422,8 @@
                 {
                     // & binds tighter than |: a code fails when it has no hyphen and is not 7
                     // characters long, or has a hyphen and is not 8 characters long. "1234567" and
-                    // "123-4567" pass; "12345" fails.
+                    // "123-4567" pass, and so do their full-width forms after the normalisation
+                    // above; "12345" fails.
                     if (Common.Pos(Wrkx, "-", 1) == 0 & Common.Len(Wrkx) != 7 | Common.Pos(Wrkx, "-", 1) != 0 & Common.Len(Wrkx) != 8 & Common.Len(Wrkx) != 0)
                     {
                         R = 1;
